The adaptive contrast conflict handling on the display settings page is hard to follow and has loose edges. Whenever the page switches off the losing side of a conflict, or undoes a refused change, it relies on that control's own handler firing again and writing to the model. As a result, Cancel writes values the model already holds. The same dialog logic is also copied into three handlers. And if the controls are refreshed from the model while a conflict dialog is open, the later OK or Cancel still acts on the refreshed controls. The page should write only real changes, keep one set of conflict rules, and ignore answers that a refresh has made stale.

Today three handlers deal with the one conflict between adaptive contrast and adaptive contrast visibility: AdaptiveContrastSystemDynamicToggle_Toggled, AdaptiveContrastSlider_ValueChanged and AdaptiveContrastVisibilityToggle_Toggled. Each one calls ShowSettingsConflictDialogAsync itself and then reacts to the result by setting IsOn or Value on some control. The only thing that stops those programmatic assignments from reaching the model is m_isInitializing, and that flag is true only inside InitializeUI. Outside InitializeUI, every assignment the page makes re-enters a handler, and the comments already explain that this is how the model gets written.

That re-entry causes concrete problems. Take Cancel on the dynamic toggle. The handler sets ts.IsOn back to false, the handler runs again with IsOn false, skips the dialog and stores false in AdaptiveContrastDynamicEnabled. The model already held false, because the first call never wrote anything. The visibility toggle's Cancel path behaves the same way and writes a false that is already stored. On the slider, say visibility is on, the level is 0 and the user drags to 3, then presses Cancel. The handler assigns e.OldValue, which is 0. That raises ValueChanged again, and because a level of 0 never conflicts, AdaptiveContrastCurrentLevel is set to 0 for no reason. Model setters probably go through to the backend, so each of these writes is a needless round trip.

The OK paths work, but only by indirection. When visibility wins, the handler sets the dynamic toggle to false and the slider to 0. The dynamic handler then stores false and unlocks the slider, the slider handler stores 0, and finally the visibility handler stores true. That order is correct, but a reader has to trace three handlers to confirm it. The behaviour also rests on whether an assignment actually changes the value: if the slider already sits at 0, no ValueChanged fires and nothing is written.

There is also a timing gap. All three handlers await the dialog. While the dialog is open, the controller can raise DisplaySettingsInitComplete, and InitializeUI then rebuilds every control from the model. When the user later answers, the handler carries on as if nothing happened. On OK it switches the other side off and writes ts.IsOn or the slider value, which now reflect the refreshed model and not the change the user was asked about. On Cancel it overwrites the refreshed controls with the old value. The controls can then disagree with the model.

I want two mechanisms. The first is a way for the page to set a control without its handler acting. I add a depth counter and a RunWithoutHandlers helper. The handlers I touch check a HandlersSuppressed property, which is true while m_isInitializing is set or the counter is above zero. The counter uses increment and decrement in a try/finally, so a nested call or an exception cannot leave handlers muted. I keep m_isInitializing as it is, because InitializeUI still sets it.

The second is a generation number that InitializeUI raises at its start. The shared conflict routine records the generation before showing the dialog and compares it afterwards. If it changed, the routine returns a Superseded outcome. The caller then neither writes nor restores anything, because the controls already show the model.

The dialog itself, and what each answer means, move into one routine, ResolveAdaptiveContrastConflictAsync. It takes a flag saying which side the user is turning on, and the flag also chooses the message. The toggle and slider handlers used DISPLAY_SETTINGS_CONFLICT_ADAPTIVE_CONTRAST_POWER and the visibility handler used DISPLAY_SETTINGS_CONFLICT_ADAPTIVE_CONTRAST_VISIBILITY, and the routine keeps that mapping. It returns one of three outcomes, Accepted, Declined or Superseded, which I define as a small private enum. A plain bool would merge "restore your control" with "leave everything alone", and those two have to stay apart.

On Accepted the routine makes the model writes itself, so each caller only writes its own setting, exactly as before. If adaptive contrast wins, it silently clears the visibility toggle and stores false. If visibility wins, it first notes whether the dynamic toggle was on and whether the slider was above 0. It then silently clears both and unlocks the slider with UpdateFeatureSliderEnabled, because the dynamic handler that used to do that no longer runs. It writes AdaptiveContrastDynamicEnabled only if the toggle was on and AdaptiveContrastCurrentLevel only if the level was above 0. That is the same set of writes, in the same order, that the re-entrant handlers produced, so the visible OK behaviour does not change. Take the case where dynamic is on at level 5 and the user turns visibility on and chooses OK. Both today and afterwards the writes are dynamic false, level 0, visibility true.

For Declined, each caller restores its own control inside RunWithoutHandlers and returns, and no write happens. The toggles go back to false, which is still what the model holds. The slider goes back to e.OldValue, as it does today. That is the level before the step that opened the dialog, and it is probably what the model last received: any earlier step with a nonzero level would have opened the dialog itself, and steps taken while the dialog is open are dropped. In the drag-to-3 example, Cancel now puts the slider back to 0 and writes nothing, where today it writes 0 once more.

I considered keeping re-entry and only filtering out redundant writes by comparing against the model's getters. That would keep the hard-to-trace control flow, and it would depend on the getters matching what was last written, which I would still have to check. Setting controls silently and writing explicitly is simpler and keeps every write in one place. I also considered cancelling the open dialog when InitializeUI runs. But ContentDialog.ShowAsync cannot easily be cancelled from here, and ignoring a stale answer gives the same end state with less machinery.

m_isConflictDialogOpen now belongs to the shared routine and is set in a try/finally around the await, so an exception from the dialog cannot leave it stuck. Its meaning widens from the slider's dialog to any conflict dialog, and I update its comment to match. The slider keeps its own early check, so steps taken mid-dialog are still dropped, and the final write still reads the slider's live value. If the routine itself is entered while a dialog is already open, it returns Declined without calling ShowAsync. Only one ContentDialog can be open at a time, and a toggle refused that way is simply put back.

The edge dimming, power efficient color and content adaptive backlight handlers keep checking only m_isInitializing. The page never sets their controls outside InitializeUI, so they need no change. The file header also needs a sentence saying that the page's own control changes write nothing through handlers and that a refresh during a dialog discards its answer.

A test should cover each path. First, Cancel on each of the three conflicting controls: the control goes back and the model receives no write. Second, OK in each direction: the other side ends up off in the controls and in the model, and when dynamic was on the slider ends up enabled. Third, OK when visibility wins and the slider is already at 0: only the dynamic and visibility writes occur. Fourth, DisplaySettingsInitComplete fired while a dialog is open: neither answer changes the model or the controls. Fifth, a drag continued during an open slider dialog: the value stored after OK is the slider's final position.

@@ -5,6 +5,9 @@
  * controller raises DisplaySettingsInitComplete. Adaptive contrast (its dynamic toggle or a
  * nonzero slider level) conflicts with adaptive contrast visibility. Turning either one on while
  * the other is active shows a dialog: OK switches the other off, and Cancel reverts the change.
+ * Controls that the page sets itself write nothing through their handlers; the values that change
+ * are written explicitly. If the controls are rebuilt from the model while a conflict dialog is
+ * open, the answer to that dialog is ignored.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,10 +30,37 @@
         /// </summary>
         bool m_isInitializing = false;
         /// <summary>
-        /// Set while the slider's conflict dialog is open, since only one dialog can be open at a
-        /// time; slider steps taken meanwhile are not sent, and the value it ends on is.
+        /// Set while any adaptive contrast conflict dialog is open, since only one dialog can be
+        /// open at a time; slider steps taken meanwhile are not sent, and the value it ends on is.
         /// </summary>
         bool m_isConflictDialogOpen = false;
+        /// <summary>
+        /// Depth of nested RunWithoutHandlers calls. While it is above zero the adaptive contrast
+        /// handlers return at once, so a control the page sets itself (to revert a refused change
+        /// or to switch off the losing side of a conflict) writes nothing to the model. Those
+        /// writes are made explicitly where needed instead.
+        /// </summary>
+        int m_silentUpdateDepth = 0;
+        /// <summary>
+        /// Raised by one each time InitializeUI rebuilds the controls from the model. A conflict
+        /// dialog compares it before and after it is shown, and drops the user's answer when the
+        /// controls were rebuilt meanwhile, as the change it was asked about no longer applies.
+        /// </summary>
+        int m_uiGeneration = 0;
+
+        /// <summary>
+        /// How a conflict between adaptive contrast and adaptive contrast visibility was settled.
+        /// </summary>
+        private enum ConflictOutcome
+        {
+            // OK was chosen. The other setting is already off in the controls and in the model.
+            Accepted,
+            // Cancel was chosen or no dialog could be shown. The caller restores its own control.
+            Declined,
+            // The controls were rebuilt from the model while the dialog was open. Nothing is
+            // written and nothing is restored, because the controls already show the model.
+            Superseded,
+        }
 
         public DisplaySettingsPage()
         {
@@ -56,6 +86,9 @@
         private void InitializeUI()
         {
             m_isInitializing = true;
+            // Any conflict dialog still open now answers a question about controls that are about
+            // to be replaced.
+            m_uiGeneration++;
 
             // These record whether any feature in the category is supported. A category panel with
             // no supported feature is collapsed.
@@ -153,6 +186,100 @@
             return response;
         }
 
+        /// <summary>
+        /// True while control events come from the page rather than from the user.
+        /// </summary>
+        private bool HandlersSuppressed => m_isInitializing || m_silentUpdateDepth > 0;
+
+        /// <summary>
+        /// Runs an update of IsOn or Value without letting the handlers it raises reach the model.
+        /// </summary>
+        private void RunWithoutHandlers(Action update)
+        {
+            m_silentUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_silentUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Settles a conflict between adaptive contrast (its dynamic toggle or a nonzero slider
+        /// level) and adaptive contrast visibility. keepAdaptiveContrast tells which side the user
+        /// is turning on. On OK the other side is switched off in the controls without raising
+        /// their handlers, and only the model properties that actually change are written.
+        /// </summary>
+        private async Task<ConflictOutcome> ResolveAdaptiveContrastConflictAsync(bool keepAdaptiveContrast)
+        {
+            if (m_isConflictDialogOpen)
+            {
+                // Only one dialog can be open at a time, so the new change is refused.
+                return ConflictOutcome.Declined;
+            }
+
+            int generation = m_uiGeneration;
+            string message = keepAdaptiveContrast
+                ? Strings.DISPLAY_SETTINGS_CONFLICT_ADAPTIVE_CONTRAST_POWER
+                : Strings.DISPLAY_SETTINGS_CONFLICT_ADAPTIVE_CONTRAST_VISIBILITY;
+
+            ContentDialogResult result;
+            m_isConflictDialogOpen = true;
+            try
+            {
+                result = await ShowSettingsConflictDialogAsync(message);
+            }
+            finally
+            {
+                m_isConflictDialogOpen = false;
+            }
+
+            if (generation != m_uiGeneration)
+            {
+                return ConflictOutcome.Superseded;
+            }
+
+            if (result != ContentDialogResult.Primary)
+            {
+                return ConflictOutcome.Declined;
+            }
+
+            var displaySettings = Models.Manager.DisplaySettingsModel;
+            if (keepAdaptiveContrast)
+            {
+                RunWithoutHandlers(() => AdaptiveContrastVisibilityToggle.IsOn = false);
+                displaySettings.AdaptiveContrastVisibility = false;
+            }
+            else
+            {
+                bool dynamicWasOn = AdaptiveContrastSystemDynamicToggle.IsOn;
+                bool levelWasRaised = AdaptiveContrastSlider.Value > 0;
+
+                RunWithoutHandlers(() =>
+                {
+                    AdaptiveContrastSystemDynamicToggle.IsOn = false;
+                    AdaptiveContrastSlider.Value = 0;
+                });
+                // The dynamic toggle's handler did not run, so the slider is unlocked here.
+                UpdateFeatureSliderEnabled(AdaptiveContrastSlider, false);
+
+                // Same writes, in the same order, as the handlers made when they were raised.
+                if (dynamicWasOn)
+                {
+                    displaySettings.AdaptiveContrastDynamicEnabled = false;
+                }
+                if (levelWasRaised)
+                {
+                    displaySettings.AdaptiveContrastCurrentLevel = 0;
+                }
+            }
+
+            return ConflictOutcome.Accepted;
+        }
+
         private void UpdateFeatureSliderEnabled(Slider slider, bool systemDynamicOn)
         {
             // The level is editable only while system dynamic control is off.
@@ -177,7 +304,7 @@
 
         private async void AdaptiveContrastSystemDynamicToggle_Toggled(object sender, RoutedEventArgs e)
         {
-            if (m_isInitializing)
+            if (HandlersSuppressed)
             {
                 return;
             }
@@ -189,21 +316,20 @@
                 {
                     // A prompt appears only when turning dynamic mode on while visibility is on.
                     // Turning it off never conflicts.
-                    ContentDialogResult result = await ShowSettingsConflictDialogAsync(Strings.DISPLAY_SETTINGS_CONFLICT_ADAPTIVE_CONTRAST_POWER);
-                    if (result == ContentDialogResult.Primary)
+                    ConflictOutcome outcome = await ResolveAdaptiveContrastConflictAsync(true);
+                    if (outcome == ConflictOutcome.Superseded)
                     {
-                        // This raises the visibility toggle's handler. With IsOn false, that
-                        // handler skips its own dialog and stores false in the model.
-                        AdaptiveContrastVisibilityToggle.IsOn = false;
-                    }
-                    else
-                    {
-                        // Don't enable, and restore UI
-                        ts.IsOn = false;
-                        // Resetting IsOn re-enters this handler with IsOn false, which skips the
-                        // dialog and stores false, so this call stores nothing.
+                        // The controls were rebuilt from the model and already show it.
                         return;
                     }
+                    if (outcome == ConflictOutcome.Declined)
+                    {
+                        // Don't enable, and restore UI. The model still holds false, so the
+                        // reset is made silently and nothing is written.
+                        RunWithoutHandlers(() => ts.IsOn = false);
+                        return;
+                    }
+                    // On OK, visibility is already off in its toggle and in the model.
                 }
 
                 Models.Manager.DisplaySettingsModel.AdaptiveContrastDynamicEnabled = ts.IsOn;
@@ -243,7 +369,7 @@
 
         private async void AdaptiveContrastSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            if (m_isInitializing)
+            if (HandlersSuppressed)
             {
                 return;
             }
@@ -257,19 +383,18 @@
                     // the position it reaches after the dialog closes is what gets stored.
                     return;
                 }
-                m_isConflictDialogOpen = true;
-                ContentDialogResult result = await ShowSettingsConflictDialogAsync(Strings.DISPLAY_SETTINGS_CONFLICT_ADAPTIVE_CONTRAST_POWER);
-                m_isConflictDialogOpen = false;
-                if (result == ContentDialogResult.Primary)
-                {
-                    AdaptiveContrastVisibilityToggle.IsOn = false;
-                }
-                else
-                {
-                    // Don't enable, and restore UI
-                    AdaptiveContrastSlider.Value = e.OldValue;
-                    // Setting Value raises this handler again with the old level. When that level
-                    // is 0, the nested call stores 0 without a prompt.
+                ConflictOutcome outcome = await ResolveAdaptiveContrastConflictAsync(true);
+                if (outcome == ConflictOutcome.Superseded)
+                {
+                    // The slider already shows the level held by the model.
+                    return;
+                }
+                if (outcome == ConflictOutcome.Declined)
+                {
+                    // Don't enable, and restore UI. e.OldValue is the level before the step that
+                    // opened the dialog, which is still what the model holds, so the reset is
+                    // made silently and nothing is written.
+                    RunWithoutHandlers(() => AdaptiveContrastSlider.Value = e.OldValue);
                     return;
                 }
             }
@@ -307,7 +432,7 @@
 
         private async void AdaptiveContrastVisibilityToggle_Toggled(object sender, RoutedEventArgs e)
         {
-            if (m_isInitializing)
+            if (HandlersSuppressed)
             {
                 return;
             }
@@ -322,23 +447,21 @@
                     {
                         // Either dynamic adaptive contrast or any nonzero manual level counts as a
                         // conflict.
-                        ContentDialogResult result = await ShowSettingsConflictDialogAsync(Strings.DISPLAY_SETTINGS_CONFLICT_ADAPTIVE_CONTRAST_VISIBILITY);
-                        if (result == ContentDialogResult.Primary)
+                        ConflictOutcome outcome = await ResolveAdaptiveContrastConflictAsync(false);
+                        if (outcome == ConflictOutcome.Superseded)
                         {
-                            // Each assignment raises its own handler. The dynamic toggle stores
-                            // false and re-enables the slider. The slider, now at 0, stores 0
-                            // without a prompt because a level of 0 never conflicts.
-                            AdaptiveContrastSystemDynamicToggle.IsOn = false;
-                            AdaptiveContrastSlider.Value = 0;
-                        }
-                        else
-                        {
-                            // Don't enable, and restore UI
-                            ts.IsOn = false;
-                            // The reset re-enters this handler with IsOn false, which stores
-                            // false. This call then stops without writing.
+                            // The controls were rebuilt from the model and already show it.
                             return;
                         }
+                        if (outcome == ConflictOutcome.Declined)
+                        {
+                            // Don't enable, and restore UI. The model still holds false, so the
+                            // reset is made silently and nothing is written.
+                            RunWithoutHandlers(() => ts.IsOn = false);
+                            return;
+                        }
+                        // On OK, dynamic adaptive contrast and the level are already off in the
+                        // controls and in the model, and the slider is unlocked.
                     }
                 }
 
